The per-entity queries that the game asks many times per frame are costlier than they should be. Reading an entity's state means rebuilding its save key: a reflection lookup of the enum name, or a fresh string joined to the boxed entityID. The per-second and tap figures also look up the hero component up to three times.

These queries should stop allocating once an entity has been queried, and should do the component lookup once per call. Keys, saved data and results must stay exactly as they are, because prefabs, spawned copies and existing saves share them.

Every piece of state this class owns lives in the save manager under a key derived from entityID. The unlock flag uses EntityID.GetName(typeof(EntityID), entityID). The other flags use a prefix joined to the enum: "PermUnlocked", "MainLVL", "Speech", "Spoken" and "Visited", each followed by entityID. None of these keys is stored anywhere. Each query builds its key again from scratch.

That matters because of where the queries sit. CanAfford calls GetCost, and GetCost calls IsPermUnlocked. GetPerSecAmount and GetTapAmount call IsEntityUnlocked. Elsewhere in the program, the defender code walks the entities checking IsHeroEntity and IsEntityUnlocked, and resource points check IsEntityUnlocked when time passes offline. Score, affordability and per-second totals are probably recalculated often, likely every frame for whatever is on screen.

On every one of those calls, "PermUnlocked" + entityID boxes the enum, calls its ToString and concatenates, so it creates new strings each time. EntityID.GetName boxes the value and probably does a reflection lookup over the enum's names. All of it is short-lived garbage or repeated work in a Unity hot path, and the GC spikes that follow are exactly what a mobile idle game wants to avoid.

The fix rests on this class's own save-key scheme. I want each key built once per entity, with exactly the same expression used today, and then reused. I will keep the private strings unlockKey, permUnlockedKey, mainLevelKey, speechKey, spokenKey and visitedKey, and fill them in a private BuildSaveKeys. Every method that touches the save manager calls BuildSaveKeys first and then uses the stored key.

Because the strings come from the very same expressions, EntityID.GetName(typeof(EntityID), entityID) and "PermUnlocked" + entityID and so on, the keys are identical character for character. Existing saves keep working. A prefab in EntityManager.allEntities and its spawned copy still read the same state, as the class summary promises.

I first considered building the keys in Awake, but that does not work here. Prefab assets held in a list never run Awake, yet the class summary says those prefabs are queried directly. So the keys have to be built lazily on first use.

There is one more wrinkle. entityID is a public field set in the inspector, so in principle it can change after the keys exist. To be safe, BuildSaveKeys records the entityID it built for in saveKeysEntityID, alongside a saveKeysBuilt flag. It returns early only when both the flag is set and the ID still matches. Comparing two enum values is far cheaper than what it replaces, and a changed ID simply rebuilds the keys. The flag is needed because the default value of saveKeysEntityID could equal a real entityID.

An alternative would be a static dictionary of keys per EntityID shared across all instances. That needs its own lookup on every call, and I would have to decide how to populate and invalidate it. Keeping the keys on each instance is simpler and costs six references per entity, which is negligible for a street of entities.

I also considered replacing the loop in GetModifier with Math.Pow. I am rejecting that. Pow of the widened float is not guaranteed to match repeated multiplication bit for bit, and tap XP and score must not drift.

The second cost is in GetPerSecAmount and GetTapAmount. Today GetPerSecAmount calls IsHeroEntity, which calls GetComponent<HeroEntity>(). For an unlocked hero not on a quest it then calls GetHeroEntity twice more, once for IsHeroOnQuest and once for XpPerSec, so three component lookups per call. GetTapAmount does two. I will fetch the HeroEntity once into a local and test hero != null. That uses Unity's overloaded equality just as IsHeroEntity does. The check order stays the same: hero, then unlocked, then on quest. So a non-hero still returns 0 without ever reading the save manager.

Two examples. Take a locked hero queried for GetPerSecAmount. Today that is one GetComponent, a boxed GetName lookup, a failed unlock check and a return of 0. With the change it is one GetComponent and a read with the already-built unlockKey, which still fails and still returns 0. Now take a non-battle, non-door entity that costs gold, queried through CanAfford on every frame. Today each call concatenates a new "PermUnlocked" string before comparing gold against cost. With the change, the first call builds the keys and every later call reads permUnlockedKey with no allocation. The returned cost, 0 for a permanently unlocked entity and cost otherwise, is unchanged.

Edge cases follow from the expressions themselves. If entityID holds a value the enum does not define, GetName returns null and the unlock read goes to a null key, just as it does today. The prefix keys would carry the number, also as today. OnReset calls IsEntityUnlocked, which builds the keys, but I still call BuildSaveKeys at its top so its own writes do not depend on that. IncreaseSpeechProgress gets the same explicit call even though HasEntityBeenSpokenWith builds the keys first. HeroEntity's override of GetMainLevel uses its own key, so it is untouched. ResourcePointEntity's SetMainLevel(GetMainLevel()) goes through the base key, which is still "MainLVL" + entityID. The SetMainLevel comment about zero-based storage therefore stays true. The new fields are private and not serialized, so instantiating a prefab does not copy stale keys; the copy builds its own on first use.

A test should pin down three things. First, for a given entityID, each built key equals the old expression exactly, so saved data keeps matching. Second, unlocking through a prefab is still seen as unlocked through a spawned copy. Third, if entityID is changed after a query, IsEntityUnlocked then reads the new ID's state instead of the old one. A speech round trip, where the TutorialTests helper presses until HasEntityBeenSpokenWith is true, should still pass unchanged. An allocation check around repeated CanAfford and GetPerSecAmount calls would confirm the point of the work.

@@ -31,6 +31,31 @@
 	public AudioClip selectionSound;
 	public AudioClip animationSound;
 
+	// Save keys are built once per entityID rather than on every query. Prefabs never run Awake,
+	// so they are built on first use and rebuilt if entityID changes.
+	private bool saveKeysBuilt;
+	private EntityID saveKeysEntityID;
+	private string unlockKey;
+	private string permUnlockedKey;
+	private string mainLevelKey;
+	private string speechKey;
+	private string spokenKey;
+	private string visitedKey;
+
+	private void BuildSaveKeys() {
+		if(saveKeysBuilt && saveKeysEntityID == entityID) {
+			return;
+		}
+		unlockKey = EntityID.GetName(typeof(EntityID), entityID);
+		permUnlockedKey = "PermUnlocked" + entityID;
+		mainLevelKey = "MainLVL" + entityID;
+		speechKey = "Speech" + entityID;
+		spokenKey = "Spoken" + entityID;
+		visitedKey = "Visited" + entityID;
+		saveKeysEntityID = entityID;
+		saveKeysBuilt = true;
+	}
+
 	/// <summary>
 	/// Pays GetCost in crystals or gold, as costsEnergy says, then stores the unlock. An entity
 	/// unlocked by battle pays nothing: winning its battle is what calls this.
@@ -45,7 +70,8 @@
 				}
 			}
 
-			GetSaveManager().SaveData(EntityID.GetName(typeof(EntityID), entityID), 1);
+			BuildSaveKeys();
+			GetSaveManager().SaveData(unlockKey, 1);
 			PlayAnimationSound();
 
 			if(IsHeroEntity()) {
@@ -65,7 +91,8 @@
 	}
 
 	public bool IsEntityUnlocked() {
-		if(GetSaveManager().GetSaveData(EntityID.GetName(typeof(EntityID), entityID)) == 1) {
+		BuildSaveKeys();
+		if(GetSaveManager().GetSaveData(unlockKey) == 1) {
 			return true;
 		}
 		return false;
@@ -79,7 +106,8 @@
 	/// An entity that was unlocked before a prestige reset is free to unlock again.
 	/// </summary>
 	public bool IsPermUnlocked() {
-		if(GetSaveManager().GetSaveData("PermUnlocked" + entityID) == 1) {
+		BuildSaveKeys();
+		if(GetSaveManager().GetSaveData(permUnlockedKey) == 1) {
 			return true;
 		}
 		return false;
@@ -124,22 +152,25 @@
 	/// the next time. Speech and visits are kept.
 	/// </summary>
 	public virtual void OnReset() {
+		BuildSaveKeys();
 		if(IsEntityUnlocked() && !unlockAtStart) {
-			GetSaveManager().SaveData("PermUnlocked" + entityID, 1);
-			GetSaveManager().SaveData(EntityID.GetName(typeof(EntityID), entityID), 0);
-		}
-		GetSaveManager().SaveData("MainLVL" + entityID, 0);
+			GetSaveManager().SaveData(permUnlockedKey, 1);
+			GetSaveManager().SaveData(unlockKey, 0);
+		}
+		GetSaveManager().SaveData(mainLevelKey, 0);
 	}
 
 	/// <summary>
 	/// Stored zero-based and read plus one, so SetMainLevel(GetMainLevel()) advances it by one.
 	/// </summary>
 	public virtual void SetMainLevel(int level) {
-		GetSaveManager().SaveData("MainLVL" + entityID, level);
+		BuildSaveKeys();
+		GetSaveManager().SaveData(mainLevelKey, level);
 	}
 
 	public virtual int GetMainLevel() {
-		return GetSaveManager().GetSaveData("MainLVL" + entityID) + 1;
+		BuildSaveKeys();
+		return GetSaveManager().GetSaveData(mainLevelKey) + 1;
 	}
 
 	public virtual double GetLevelUpCost(int level) {
@@ -160,14 +191,16 @@
 	// Speech
 
 	public bool HasEntityBeenSpokenWith() {
-		if(speech.Length == 0 || GetSaveManager().GetSaveData("Spoken" + entityID) == 1) {
+		BuildSaveKeys();
+		if(speech.Length == 0 || GetSaveManager().GetSaveData(spokenKey) == 1) {
 			return true;
 		}
 		return false;
 	}
 
 	public string GetActiveSpeech() {
-		return speech[GetSaveManager().GetSaveData("Speech" + entityID)];
+		BuildSaveKeys();
+		return speech[GetSaveManager().GetSaveData(speechKey)];
 	}
 
 	/// <summary>
@@ -177,20 +210,23 @@
 		if(HasEntityBeenSpokenWith()) {
 			return;
 		}
-		int progress = GetSaveManager().GetSaveData("Speech" + entityID) + 1;
-		GetSaveManager().SaveData("Speech" + entityID, progress);
+		BuildSaveKeys();
+		int progress = GetSaveManager().GetSaveData(speechKey) + 1;
+		GetSaveManager().SaveData(speechKey, progress);
 		if(progress >= speech.Length) {
-			GetSaveManager().SaveData("Spoken" + entityID, 1);
+			GetSaveManager().SaveData(spokenKey, 1);
 			GetTutorialManager().ProgressSpecificTutorial(TutorialID.Speak);
 		}
 	}
 
 	public void SetVisit() {
-		GetSaveManager().SaveData("Visited" + entityID, 1);
+		BuildSaveKeys();
+		GetSaveManager().SaveData(visitedKey, 1);
 	}
 
 	public bool HasVisited() {
-		if(GetSaveManager().GetSaveData("Visited" + entityID) == 1) {
+		BuildSaveKeys();
+		if(GetSaveManager().GetSaveData(visitedKey) == 1) {
 			return true;
 		}
 		return false;
@@ -229,15 +265,16 @@
 	}
 
 	public double GetPerSecAmount() {
-		if(IsHeroEntity() && IsEntityUnlocked() && !GetHeroEntity().IsHeroOnQuest()) {
-			return GetHeroEntity().XpPerSec();
+		HeroEntity hero = GetHeroEntity();
+		if(hero != null && IsEntityUnlocked() && !hero.IsHeroOnQuest()) {
+			return hero.XpPerSec();
 		}
 		return 0;
 	}
 
 	public double GetTapAmount() {
-		if(IsHeroEntity() && IsEntityUnlocked()) {
-			HeroEntity hero = GetHeroEntity();
+		HeroEntity hero = GetHeroEntity();
+		if(hero != null && IsEntityUnlocked()) {
 			return (20 + (hero.heroNumber * 2)) * GetModifier(hero.GetTapLevel(), 1.35f + (0.03f * hero.heroNumber));
 		}
 		return 0;
